The conditional-list rule is harder to read than the small decision it makes. Validation repeats the same "missing or empty" test in two opposite spellings and mixes the check with assembling the violation text. The required-field check packs its answer into one nested condition that needs a comment on operator precedence to be understood. Simplify this so each question the rule asks is stated once and plainly, making later changes less likely to get one copy wrong. Validation results, message wording, and which fields are reported as required must stay exactly as they are.

The rule asks one basic question several times: does this child have content? Validate first asks it of the test field in the negative, as null or IsEmpty, and returns true when nothing is there. A few lines later it asks the same thing of each listed field in the positive, as not null and not IsEmpty. The two forms are exact complements, but a reader has to work that out, and anyone who changes what counts as content has to change both without slipping on a negation.

The remark that a null child is legitimate, because of nested comps, sits only beside the second form. The first form relies on the same fact and says nothing about it. That is a sign that the knowledge belongs to the question itself and not to one of the places that asks it. I want a single private HasContent that takes one InternalElement and carries the remark, so both uses in Validate read as plain sentences.

Validate also does two jobs. After the search over the listed fields it starts a string, runs a second loop over m_indexes to append names with commas, and then appends the ending. The sentence a user reads is therefore spread over three statements with a loop in the middle, and its wording is hard to check at a glance. If the joining of names moves out, the whole sentence can stand in one expression.

So I add two more private methods next to Validate. AnyListedFieldHasContent walks m_indexes and returns true at the first child with content, and ListedFieldNames returns the names separated by a comma and a space. Validate keeps its sequence: test field first, then the severity lookup, then the listed fields, then the message. I do not move the search ahead of the severity lookup, although it could look tidier, because that would alter which calls happen on which path for no benefit.

Take a rule with m_nTestField equal to 2 and m_indexes holding 3 and 4, with fields named A, B and C at positions 2, 3 and 4. Child 2 has content, child 3 is null and child 4 is empty. Today the loop finds nothing and, if the severity lets the error through, the text becomes "Conditional List Syntax Rule Violated: Field A is present, but fields B, C are not present." With the helpers, HasContent is false for both children, the names come back as "B, C", and the finished sentence is identical.

If child 4 in that example has content instead, the present loop skips the null at 3, reaches 4 and returns true. AnyListedFieldHasContent does the same in the same order, so Validate returns true before any message is built. It also stops at the first hit, so children after it are still not touched. An index outside the children array fails on the same element access as before, since neither version checks bounds.

A rule with no listed fields is odd but worth following through. The search finds nothing, and the name loop never runs. The text today then has two spaces between "fields" and "are", because one piece ends with a space and the next begins with one. ListedFieldNames returns an empty string in that case, and the surrounding pieces keep their spaces, so even this awkward output is unchanged. I am not improving wording here.

IsFieldRequiredBySyntaxRule has a different difficulty. Its whole body is nested under the test for a single listed field, and inside that a condition mixes or, and, and a parenthesised or. The comment above it has to start by explaining that one operator binds tighter than the other. When a condition needs a precedence note, I would sooner break it into the two cases it actually describes.

I turn the outer test round into an early return of false when there is not exactly one listed field or it is not the one asked about. Then content in the test field returns true by itself. What remains is the default-value case, returned directly: defaults are output or the test field is required, and the test field has a default value. The precedence note goes away, and the comment that replaces it only states the rule.

The order inside that method matters more than it seems. The cast to SegmentImplBase and the read of OutputDefaultValuesForOptionalFields happen before the children are looked at today. It is tempting to check the test field's content first and skip both, but then an element of another type that fails the cast today would quietly get an answer. I keep both ahead of the content check, so any failure there still surfaces on the same inputs.

Consider a single listed field 5, a query for index 5, and an empty test field that has a default value. With default output off and IsFieldRequired true for the test field, the present condition gives true, and so does the new final return. Take the default value away and both give false, even when default output is on. When default output is on, the or still short-circuits, so IsFieldRequired is not called in either form. A query for index 6 gives false straight away both times.

I considered using HasContent in that method as well, but its children are FieldBase items while Validate works on InternalElement. Whether one converts to the other would still have to be checked, and a second overload with the same body would bring back the duplication I am removing. The check appears only once there, so it stays written out, now alone in its own if. The metadata wrapper reads the rule's ConditionalFields and TestField, and the loader calls Load; none of those members needs to change.

Tests should pin behaviour and not the helpers. For Validate I would cover an absent test field, a null listed child followed by one with content, and the exact text with two missing fields, since the separator is the easiest thing to break. For the required-field check I would cover the combinations of content, default output, required test field and default value, plus a rule with two listed fields, which must always answer false. Each of those should pass before and after the rework.

@@ -54,12 +54,18 @@
 
 		}
 
+		// A child may validly be null (happens w/ nested comps); it then has no content.
+		private static bool HasContent(InternalElement child)
+		{
+			return child != null && !child.IsEmpty;
+		}
+
 		internal override bool Validate(FieldDefn[] fields, InternalElement elem,
 			InternalElement[] children,
 			SeparatorList separators, ArrayList errs, bool reportWarnings,
 			ErrorPosition errorPosition)
 		{
-			if (children[m_nTestField] == null || children[m_nTestField].IsEmpty)
+			if (!HasContent(children[m_nTestField]))
 				return true;
 
 			ErrorSeverity sev = separators.GetValidErrSettingErrType(
@@ -72,26 +78,12 @@
 				return true;
 
 			// One listed field with content is enough to satisfy the rule.
-			for(int jj=0; jj<m_indexes.Length; jj++)
-			{
-				if(children[m_indexes[jj]] != null &&		// it's valid to be null -- happens w/ nested comps
-					!children[m_indexes[jj]].IsEmpty)
-					return true;
-			}
+			if (AnyListedFieldHasContent(children))
+				return true;
 
-			string errMsg =  "Conditional List Syntax Rule Violated: Field " +
-				fields[m_nTestField].name + " is present, but fields ";
-
-			for (int jj = 0; jj < m_indexes.Length; jj++)
-			{
-				if (jj != 0)
-					errMsg += ", ";
-
-				int idx = m_indexes[jj];
-				errMsg += fields[idx].name;
-			}
-
-			errMsg += " are not present.";
+			string errMsg = "Conditional List Syntax Rule Violated: Field " +
+				fields[m_nTestField].name + " is present, but fields " +
+				ListedFieldNames(fields) + " are not present.";
 
 			errorPosition.Path = elem.Path + "/" + fields[m_nTestField].name;
 			errorPosition.NumericalPath = "";
@@ -104,27 +96,50 @@
 			return false;
 		}
 
+		// Stops at the first listed field that has content.
+		private bool AnyListedFieldHasContent(InternalElement[] children)
+		{
+			for (int jj = 0; jj < m_indexes.Length; jj++)
+			{
+				if (HasContent(children[m_indexes[jj]]))
+					return true;
+			}
+			return false;
+		}
+
+		// Names of the listed fields in rule order, separated by commas.
+		private string ListedFieldNames(FieldDefn[] fields)
+		{
+			string names = "";
+			for (int jj = 0; jj < m_indexes.Length; jj++)
+			{
+				if (jj != 0)
+					names += ", ";
+				names += fields[m_indexes[jj]].name;
+			}
+			return names;
+		}
+
 	  internal override bool IsFieldRequiredBySyntaxRule(int nFldIndex,
 			InternalElement elem, FieldBase[] children)
 		{
 			// Only a rule with a single listed field can force that field, since with more
 			// alternatives any one of them satisfies Validate.
-			if (m_indexes.Length == 1 && m_indexes[0] == nFldIndex)
-			{
-				SegmentImplBase segElem = (SegmentImplBase)elem;
-				bool bOutputDefaultValues =
-						segElem.SegmentDefn.MessageSet.warehouse.OutputDefaultValuesForOptionalFields;
+			if (m_indexes.Length != 1 || m_indexes[0] != nFldIndex)
+				return false;
 
-				// Here && binds tighter than ||. The field is required when the test field has
-				// content, or when the test field has a default value and either defaults are
-				// output or the test field is required.
-				if ((children[m_nTestField] != null &&
-					   !children[m_nTestField].IsEmpty)
-						|| (bOutputDefaultValues || segElem.IsFieldRequired(m_nTestField))
-						&& segElem.HasFieldDefaultValue(m_nTestField))
-					return true;
-			}
-			return false;
+			SegmentImplBase segElem = (SegmentImplBase)elem;
+			bool bOutputDefaultValues =
+				segElem.SegmentDefn.MessageSet.warehouse.OutputDefaultValuesForOptionalFields;
+
+			// A test field with content always requires the listed field.
+			if (children[m_nTestField] != null && !children[m_nTestField].IsEmpty)
+				return true;
+
+			// Otherwise the test field counts only through its default value, when defaults are
+			// output or the test field is itself required.
+			return (bOutputDefaultValues || segElem.IsFieldRequired(m_nTestField))
+				&& segElem.HasFieldDefaultValue(m_nTestField);
 		}
 
 		// fields this test is conditional upon
